The version 5 parser always converts the TS, TS oprosa and TI start addresses together, both when reading a device header and when writing it. Someone who wants to carry settings into a device whose TI start address must stay as it is has no way to leave that one type out. Let the user of the parser choose which of the three start address types take part in conversion. One choice should govern reading and writing alike, so the two directions stay consistent. A parser on which nothing is chosen must convert all three, as today.

ModelToVModelDeviceStartAdrParameters calls three converters in a row, for TS, TS oprosa and TI, and VModelToModelDeviceStartAdrParameters does the same in the other direction. Neither has a condition in it. Whoever holds a parser therefore gets all three start address types or has to avoid the method altogether.

That is awkward when the target already holds something worth keeping. A start address belongs to the layout of a particular device, so taking settings from one device to another is a case where one type may have to stay put while the others move. Today the only way to get that is to derive a class and override both methods, which is a lot of ceremony for leaving out one call.

I want a setting on the parser itself. Three independent types that can be combined freely suit a flags enumeration: Ts is 1, TsOprosa is 2, Ti is 4, All is their union, 7, and None is 0. Three separate boolean properties would work as well, but they would triple the public surface, and a caller could not hand over a whole selection as one value.

An extra parameter on the two methods would be the more explicit route, but both are overrides, so their signatures are fixed by the base class. An overload would not help either, because whatever calls these methods in the course of a full conversion would go on calling the existing form. State on the parser reaches the calls wherever they come from.

I keep a single property for both directions. The comment in the write method already says that it must cover the same three types as the read method so that addresses read and write back the same way. Separate read and write selections would make it easy to read an address and then silently not write it, or the reverse. A caller who really wants different behaviour per direction can change the property between the two calls.

The default has to be All. The version 5 driver creates its parser with new Encs3mV2V5Parser() and sets nothing afterwards, so it must go on getting three conversions. A private field initialised to All does that without a constructor, which leaves the parameterless creation valid and asks nothing new of the base class.

Take a parser with the selection Ts | Ti, which is 5. In the present read method there is no selection to consult, so ModelToVModelDeviceStartAdrTs, ModelToVModelDeviceStartAdrTsOprosa and ModelToVModelDeviceStartAdrTi all run. Under the new lines the check for Ts gives 5 & 1 = 1, which equals the requested type, so that call runs. For TsOprosa it gives 5 & 2 = 0, which is not 2, so that call is skipped. For Ti it gives 5 & 4 = 4, and that call runs. On an untouched parser the value is 7, every check matches, and the three calls happen in the order they have now.

With None every check gives 0 and neither method calls any converter. Skipping means exactly that: on reading, the view model keeps whatever it held, and on writing, the header keeps whatever it held. I do not reset the skipped addresses to zero, because preserving an existing value is the whole point. The consequence is that writing into a freshly created header with a type left out leaves that field at its initial value, so a caller should narrow the selection only when the header is already filled. The property comment says that excluded types are left unchanged in the receiver, which is the fact such a caller needs.

The write converters also take mainDevice, and I pass it on untouched. What I still have to check is that the three are independent of one another, for example that the TI converter does not rely on something the TS converter has just stored in heading_device. They are probably independent, since each is named for one type and receives the same arguments, but a selection such as Ti alone would expose a hidden dependency at once.

Encs3mV2V6Parser derives from this class, so it inherits the property with its default. If it overrides either of the two start address methods with direct calls of its own, the selection would probably not affect it until those overrides consult it too. That is why the check lives in a protected method instead of being repeated inline as bit arithmetic: a derived version can use it for the same three types. With the default in place nothing changes for it either way.

The comments need some care. The one in the read method says that only these three types are converted for this version. That stays true as an upper limit but no longer tells the whole story, so it should mention that each can be switched off. The write comment should say that the same selection applies to both directions, and both method summaries should point to the property. The enumeration sits in the same file next to the parser, since it has no meaning apart from it, and System is already imported for the Convert calls, so the Flags attribute costs no new using.

A test should pin the default first: on a new parser the property equals All and both methods convert all three types. After that, for each single type, the chosen address should travel in both directions while the other two keep distinct values placed in the receiver beforehand. Distinct starting values matter, because with zeros everywhere a skipped conversion and a performed one can look alike. One case with None, checking that the receiver's start addresses are untouched in each direction, completes the set.

@@ -5,10 +5,54 @@
 namespace PeldeZa.Devices.Encs.Encs3mV2
 {
     /// <summary>
+    /// Start address types that the parser converts between the model and the view model.
+    /// </summary>
+    [Flags]
+    public enum Encs3mV2StartAdrTypes
+    {
+        /// <summary>No start address is converted.</summary>
+        None = 0,
+        /// <summary>TS start address.</summary>
+        Ts = 1,
+        /// <summary>TS oprosa start address.</summary>
+        TsOprosa = 2,
+        /// <summary>TI start address.</summary>
+        Ti = 4,
+        /// <summary>All start addresses.</summary>
+        All = Ts | TsOprosa | Ti
+    }
+
+    /// <summary>
     /// Version 5 adds per-channel time cutting flags for TS/TI and TII/TI.
     /// </summary>
     public class Encs3mV2V5Parser : Encs3mV2V4Parser
     {
+        #region Настройки
+
+        private Encs3mV2StartAdrTypes convertedStartAdrTypes = Encs3mV2StartAdrTypes.All;
+
+        /// <summary>
+        /// Типы начал адресов, которые конвертируются при чтении и записи. По умолчанию все.
+        /// Исключённые типы остаются в приёмнике без изменений.
+        /// </summary>
+        public Encs3mV2StartAdrTypes ConvertedStartAdrTypes
+        {
+            get { return convertedStartAdrTypes; }
+            set { convertedStartAdrTypes = value; }
+        }
+
+        /// <summary>
+        /// Проверяет, выбран ли тип начала адреса для конвертации.
+        /// </summary>
+        /// <param name="type">Тип начала адреса.</param>
+        /// <returns>true, если тип конвертируется.</returns>
+        protected bool IsStartAdrConverted(Encs3mV2StartAdrTypes type)
+        {
+            return (convertedStartAdrTypes & type) == type;
+        }
+
+        #endregion
+
         #region Чтение
 
         /// <summary>
@@ -47,15 +91,20 @@
         }
         /// <summary>
         ///  Конвертирует начала адресов параметров устройства из модели в вью модель.
+        ///  Конвертируются только типы, выбранные в <see cref="ConvertedStartAdrTypes"/>.
         /// </summary>
         /// <param name="device">Вью модель устройства.</param>
         /// <param name="heading_device">Модель параметра.</param>
         public override void ModelToVModelDeviceStartAdrParameters(Device device, Theading_device heading_device)
         {
-            // Only TS, TS oprosa and TI start addresses are converted for this version.
-            ModelToVModelDeviceStartAdrTs(device, heading_device);
-            ModelToVModelDeviceStartAdrTsOprosa(device, heading_device);
-            ModelToVModelDeviceStartAdrTi(device, heading_device);
+            // Only TS, TS oprosa and TI start addresses are converted for this version,
+            // and each of them can be switched off through ConvertedStartAdrTypes.
+            if (IsStartAdrConverted(Encs3mV2StartAdrTypes.Ts))
+                ModelToVModelDeviceStartAdrTs(device, heading_device);
+            if (IsStartAdrConverted(Encs3mV2StartAdrTypes.TsOprosa))
+                ModelToVModelDeviceStartAdrTsOprosa(device, heading_device);
+            if (IsStartAdrConverted(Encs3mV2StartAdrTypes.Ti))
+                ModelToVModelDeviceStartAdrTi(device, heading_device);
         }
         #endregion
 
@@ -92,6 +141,7 @@
         }
        /// <summary>
        /// Конвертирует начала адресов параметров устройства из вью модели в модель.
+       /// Конвертируются только типы, выбранные в <see cref="ConvertedStartAdrTypes"/>.
        /// </summary>
        /// <param name="heading_device">Модель параметра.</param>
        /// <param name="device">Вью модель устройства.</param>
@@ -100,9 +150,13 @@
         {
             // Must cover the same three parameter types as ModelToVModelDeviceStartAdrParameters
             // so that start addresses read and write back the same way.
-            VModelToModelDeviceStartAdrTs(heading_device, device, mainDevice);
-            VModelToModelDeviceStartAdrTsOprosa(heading_device, device, mainDevice);
-            VModelToModelDeviceStartAdrTi(heading_device, device, mainDevice);
+            // ConvertedStartAdrTypes applies to both directions for the same reason.
+            if (IsStartAdrConverted(Encs3mV2StartAdrTypes.Ts))
+                VModelToModelDeviceStartAdrTs(heading_device, device, mainDevice);
+            if (IsStartAdrConverted(Encs3mV2StartAdrTypes.TsOprosa))
+                VModelToModelDeviceStartAdrTsOprosa(heading_device, device, mainDevice);
+            if (IsStartAdrConverted(Encs3mV2StartAdrTypes.Ti))
+                VModelToModelDeviceStartAdrTi(heading_device, device, mainDevice);
         }
 
         #endregion
